The rule for ordering a step's filters is written out twice. The shared filter step base and the photometric filter step each sort their own list by filter position. The photometric step cannot inherit from the shared base because it already derives from the photometric base. The stable tie rule is documented only on the filter position property. If someone changes the ordering in one place, the other quietly keeps the old behaviour. I want one definition of "filters in position order", used by both steps. Every `GetFilters` result must stay exactly as it is today.

Today `FilterMeasurementStep.GetFilters` and `PhotometricFilterMeasurementStep.GetFilters` have the same body: `Filters.OrderBy(x => x.FilterPosition).ToList()`. The comment on the photometric step explains why. It derives from `PhotometricMeasurementStep` rather than `FilterMeasurementStep`, so it keeps its own filter list and a sorting method "with the same rule". That sameness is only a promise in a comment. The tie behaviour is the guarantee that matters here: OrderBy is stable, so equal positions keep list order. It is written on `MeasurementFilter.FilterPosition`, away from both sorting methods.

The cause is single inheritance. The photometric filter step needs the photometric settings `PathLenghtCorrection`, `UseTransmittance` and `ContinuousMode`. It also needs what a filter step has. C# lets it inherit only one of these. The list itself is cheap to duplicate, since it is one auto-property. The ordering, though, is behaviour, and behaviour written twice can drift apart.

I see three ways to fix this. The first is to move the photometric step under `FilterMeasurementStep`. That would drop it out of the photometric branch, so any type check against `PhotometricMeasurementStep` elsewhere would stop matching it. The report builder probably relies on that check to read `ContinuousMode`. The second is an interface with a default method. That depends on a language version I would rather not assume for this project. The third is what I'll use: keep the ordering on the filter type itself, as a small static method on `MeasurementFilter` that takes any sequence of filters and returns a new sorted list. Both `GetFilters` methods then forward their own `Filters` to it. I'll make the method internal. Callers keep using `GetFilters` as they do now, for example the protocol report's `foreach (var filter in step.GetFilters())`, and the public surface of the domain does not grow.

The stability note moves onto the new method, because that is where the guarantee now lives. The `FilterPosition` comment then only says it is the key this method sorts on, and through it the key of every `GetFilters` on a filter list. The photometric step's comment changes to say that it still holds its own list but shares the ordering rule. The file header already says that filter steps hand out a new list sorted by position. I'll add that both use one shared rule, so the header stays accurate.

`TRFFilterMeasurementStep.GetFilters` is left alone on purpose. It sorts `TrfFilterPair` objects, not filters. Its key is the emission filter's position, and a missing emission filter counts as 0. That is a different key with its own null handling. Forcing it through the same helper would either need a second overload with a selector or change how missing filters are treated. Neither removes real duplication.

Behaviour must not change in any case. For filters at positions 3, 1, 2 in `Filters`, both steps return them as 1, 2, 3 today and will after the change. Take two filters A and B, both at position 2, stored as A then B. OrderBy is stable, so they come back as A, B both before and after. The returned list is still newly built on each call and holds the same filter objects, so sorting or appending to it leaves `Filters` untouched. If `Filters` is set to null, the LINQ `OrderBy` throws `ArgumentNullException` today. It will throw the same exception inside the helper. If a null element sits in the list, the lambda throws `NullReferenceException` while `ToList` enumerates, exactly as now, because the lambda is unchanged.

Nothing outside this file needs to change. `GetFilters` keeps its name, return type and visibility on both classes, and `Filters` stays a public settable list on each. `System.Linq` is already imported, and `System.Collections.Generic` covers the `IEnumerable<MeasurementFilter>` parameter.

A test should check, for both a `LuminometricMeasurementStep` and a `PhotometricFilterMeasurementStep`, that positions 3, 1, 2 come back as 1, 2, 3. It should check that equal positions keep their insertion order. It should also check that mutating the returned list leaves `Filters` unchanged. Running the same assertions against both steps is what confirms the two can no longer differ.

@@ -3,7 +3,8 @@
  * read mode, and each class names its StepType by overriding Type. Every step class here derives
  * from MeasurementStep, whose CanHaveResults returns true, so every measurement step may carry
  * results. Filter-based steps store their filters in any order and hand them out through
- * GetFilters, which returns a new list sorted by filter position. FluorometricMeasurementStep
+ * GetFilters, which returns a new list sorted by filter position; the photometric filter step and
+ * the other filter steps share one ordering rule, kept on MeasurementFilter. FluorometricMeasurementStep
  * gives reading side, excitation bandwidth and dynamic range to the multi-wavelength and spectrum
  * steps, including the TRF ones; the fluorometric and TRF filter steps derive from MeasurementStep
  * directly and have none of these.
@@ -77,10 +78,19 @@
         public int Bandwidth { get; set; }
 
         /// <summary>
-        /// This is the sort key of GetFilters. OrderBy is stable, so filters with the same position
-        /// keep their order in Filters.
+        /// This is the sort key of OrderByPosition, and so of every GetFilters of a filter list.
         /// </summary>
         public int FilterPosition { get; set; }
+
+        /// <summary>
+        /// Builds a new list of the given filters in ascending filter position. OrderBy is stable,
+        /// so filters with the same position keep their order in the source list. The filter
+        /// objects themselves are not copied.
+        /// </summary>
+        internal static List<MeasurementFilter> OrderByPosition(IEnumerable<MeasurementFilter> filters)
+        {
+            return filters.OrderBy(x => x.FilterPosition).ToList();
+        }
     }
 
     /// <summary>
@@ -97,7 +107,7 @@
         /// </summary>
         public List<MeasurementFilter> GetFilters()
         {
-            return Filters.OrderBy(x => x.FilterPosition).ToList();
+            return MeasurementFilter.OrderByPosition(Filters);
         }
     }
 
@@ -162,13 +172,16 @@
 
         /// <summary>
         /// This class derives from PhotometricMeasurementStep, not FilterMeasurementStep, so it
-        /// keeps its own filter list and sorting method with the same rule.
+        /// keeps its own filter list, but orders it by the same shared rule as the filter steps.
         /// </summary>
         public List<MeasurementFilter> Filters { get; set; } = new List<MeasurementFilter>();
 
+        /// <summary>
+        /// A new list of Filters in filter position order, as FilterMeasurementStep gives.
+        /// </summary>
         public List<MeasurementFilter> GetFilters()
         {
-            return Filters.OrderBy(x => x.FilterPosition).ToList();
+            return MeasurementFilter.OrderByPosition(Filters);
         }
     }
 
